The ellipsis logic in the text box is hard to follow. One method does four things at once: it tests the AutoEllipsis flags by hand with bit masks, splits off the last path segment, picks how many characters stay on the left of "...", and builds each candidate string. A maintainer has to untangle it before touching how Start, End, Middle or Path behave. The goal is a clearer structure where each of these steps can be read on its own. For every text, width and font, what the box shows must stay exactly as it is today.

Today `Shorten` starts by turning `autoEllipsis` into two locals, `start` and `end`, each with its own `(autoEllipsis & ...) != 0` mask. If neither is set, or if the whole text already fits, it returns the text unchanged. Otherwise it runs a third mask test, for `EllipsisFormat.Path`, and uses the last `\` or `/` to split the text into a `body` and a `tail`. Then it counts `keep` down from `body.Length - 1`. On each pass it works out `left` with a nested conditional and builds the candidate from the left part, the ellipsis, the right part and the tail. It returns the first candidate that `Fits` accepts, and falls back to `Ellipsis + tail`.

The cause of the awkwardness is that policy and mechanics are mixed together in one block. The mask idiom is written out three times. The path split is four mutable assignments guarded by an `if`. The rule for which side keeps what sits inside the search loop as `start && end ? (keep + 1) / 2 : end ? keep : 0`, next to a string concatenation with an offset expression. A reader who only wants to know where the ellipsis goes for Start-only has to decode all of it at once. Someone changing the Path rule has to edit a loop whose other job is measuring.

I want `Shorten` to read as its doc comment does: if no cut is asked for or nothing needs cutting, return the text; otherwise split off the part that stays, then drop characters until it fits. To get there I pull three small private helpers out next to `Fits`, which is already the model for a single-purpose private method in this class. `Has` answers whether `autoEllipsis` holds a flag. `SplitPath` hands back `body` and `tail` through out parameters. `Cut` builds the body with a given number of characters kept around the ellipsis. The loop body then shrinks to one line that builds the candidate and one that tests it.

The code suggests another route: keep the `start` and `end` locals and turn the loop body into a local function that captures them. That leaves the mask idiom in place for Path and keeps the split inline, so only half the tangle goes away. I prefer `Has`, because the three masks become one definition and every flag test reads by name. Calling `Has` two or three times per candidate inside `Cut` costs a few bitwise ands. That is nothing next to the `TextRenderer.MeasureText` call each candidate already makes.

The comment "With Path, only the folder part is cut; the last segment and its separator stay." would be stranded once the split moves. Its content becomes the summary of `SplitPath`, worded to also cover the case without Path, where the tail is empty. `Cut` gets a summary spelling out the left/right rule. That rule is exactly what the nested conditional meant and is easiest to misread. The summary on `Shorten` stays as it is, because it is still true.

Behaviour has to be identical, so I check the conditions closely. The early exit keeps its shape: `(!Has(Start) && !Has(End)) || Fits(whole)`. `Fits` is still only reached when at least one cutting flag is set, and it still runs before any split, as before. In `SplitPath`, `lastSeparator` is still `-1` when Path is not set, and the `>= 0` test picks the same substrings as the old `if`. In `Cut`, `left` uses the same ordering of conditions: both flags give `(keep + 1) / 2`, End only gives `keep`, and anything else gives `0`. Inside the loop "anything else" can only mean Start only, because the early exit has already ruled out neither. The right part is still `body.Substring(body.Length - (keep - left))`, and the tail is appended after `Cut` returns, so the concatenation order is the same.

An example with Path and Middle, which is how the demo form uses it: the text `C:\folder\sub\file.txt` is too wide for the box. The split gives `body` = `C:\folder\sub` (13 characters) and `tail` = `\file.txt`. The first pass has `keep` = 12, so `left` = 6 and the right part is `body.Substring(7)`, which is `er\sub`. The candidate is `C:\fol...er\sub\file.txt` under the present code, and `Cut(body, 12) + tail` gives the same string. A short text such as `C:\a.txt` in a 200-pixel box with Middle fits at once and comes back whole on both paths. That is what the existing test expects.

The edge cases behave as before. If the separator is at index 0, as in `/file`, the body is empty, the loop never runs, and the result is `.../file`. With Path set but no separator, the body is the whole text and the tail is empty, so Path-with-Middle behaves like plain Middle. A body of length 1 skips the loop and falls through to `Ellipsis + tail`. Nothing outside `Shorten` changes: `FitText`, the `cutting` flag, `Text`, `Shown` and the cue painting keep their current lines. The `Shorten` signature stays `internal string Shorten(string whole)`, so the tests that call it keep compiling.

The tests should pin down the three placements, since that rule is what moved. With Start only, a cut text begins with `...`. With End only, it ends with `...`. With Middle, the ellipsis sits inside, with the left side at least as long as the right. With Path and Middle, a long path keeps its file name and the separator before it. A case with a leading separator would also lock in the `...` plus tail fallback.

No imports are needed. The helpers only use `EllipsisFormat`, `Ellipsis`, `autoEllipsis` and string methods the file already calls.

@@ -155,24 +155,12 @@
         /// </summary>
         internal string Shorten(string whole)
         {
-            var start = (autoEllipsis & EllipsisFormat.Start) != 0;
-            var end = (autoEllipsis & EllipsisFormat.End) != 0;
-            if ((!start && !end) || Fits(whole)) return whole;
-
-            // With Path, only the folder part is cut; the last segment and its separator stay.
-            var body = whole;
-            var tail = "";
-            var lastSeparator = (autoEllipsis & EllipsisFormat.Path) != 0 ? whole.LastIndexOfAny(new[] { '\\', '/' }) : -1;
-            if (lastSeparator >= 0)
-            {
-                body = whole.Substring(0, lastSeparator);
-                tail = whole.Substring(lastSeparator);
-            }
-
+            if ((!Has(EllipsisFormat.Start) && !Has(EllipsisFormat.End)) || Fits(whole)) return whole;
+
+            SplitPath(whole, out var body, out var tail);
             for (var keep = body.Length - 1; keep > 0; keep--)
             {
-                var left = start && end ? (keep + 1) / 2 : end ? keep : 0;
-                var shown = body.Substring(0, left) + Ellipsis + body.Substring(body.Length - (keep - left)) + tail;
+                var shown = Cut(body, keep) + tail;
                 if (Fits(shown)) return shown;
             }
             return Ellipsis + tail;
@@ -181,6 +169,35 @@
         private bool Fits(string shown)
         {
             return TextRenderer.MeasureText(shown, Font).Width <= ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Whether AutoEllipsis holds the given flag.
+        /// </summary>
+        private bool Has(EllipsisFormat flag)
+        {
+            return (autoEllipsis & flag) != 0;
+        }
+
+        /// <summary>
+        /// Splits the text into the body that may be cut and the tail that stays whole. With Path
+        /// the tail is the last separator and the segment after it; otherwise the tail is empty.
+        /// </summary>
+        private void SplitPath(string whole, out string body, out string tail)
+        {
+            var lastSeparator = Has(EllipsisFormat.Path) ? whole.LastIndexOfAny(new[] { '\\', '/' }) : -1;
+            body = lastSeparator >= 0 ? whole.Substring(0, lastSeparator) : whole;
+            tail = lastSeparator >= 0 ? whole.Substring(lastSeparator) : "";
+        }
+
+        /// <summary>
+        /// The body with keep of its characters left around "...": all of them before it for End,
+        /// all after it for Start, and split in two with the larger half before it for both.
+        /// </summary>
+        private string Cut(string body, int keep)
+        {
+            var left = Has(EllipsisFormat.Start) && Has(EllipsisFormat.End) ? (keep + 1) / 2 : Has(EllipsisFormat.End) ? keep : 0;
+            return body.Substring(0, left) + Ellipsis + body.Substring(body.Length - (keep - left));
         }
     }
 }
